Audio playback can only be started and stopped today. Stopping closes the MCI device, so the only way to continue is to play the file again, which always restarts at the beginning. For longer prompts, a listener who needs to interrupt playback briefly loses their place. Playback should be able to pause while keeping its position and then resume from that point. The end-of-media notification must still arrive after a resume. Callers should also be able to tell whether playback is currently paused. Starting or stopping a file should clear any paused state.

The class drives audio through string commands to mciSendString against a per-instance alias held in _currentDevice. PlayAudioFile opens the file as MpegVideo, sets the time format to milliseconds, reads the length and issues "play {0} from 0 notify". StopAudioFile sends "stop" followed by "close". The only other operations on a playing file are GetPosition, which asks for "status {0} position", and SetVolume, which sends "setaudio" to the open digitalvideo device. Nothing sits between playing and tearing the device down, so there is no way to suspend playback and keep its place.

Here is an example. A 60000 ms prompt is playing and the user wants to hold it at about 4200 ms. The only call available is StopAudioFile, which closes the alias. Afterwards the position cannot be read back from an open device. Calling PlayAudioFile again reopens the file and plays "from 0", so the listener hears the first 4200 ms again. With the new behaviour, pausing at 4200 ms leaves the device open and GetPosition still reports about 4200. Resuming continues from there and runs to 60000.

MCI already supports this. A "pause {0}" command halts a device and keeps it open and positioned. A "play {0}" with no "from" clause continues from the current position. To resume I use "play {0} notify" rather than the separate "resume" command. The file already uses play with notify, and re-issuing play with notify re-arms the callback to _hwnd. That matters because both playback and recording components watch for MM_MCINOTIFY to detect the end of media. A resume that did not request notification would leave them waiting for a message that never comes. Interrupting a play that had notify pending may post a notification with an aborted status when pausing. Whether the callers' MM_MCINOTIFY handlers treat every notification as end of media still has to be checked. The class itself cannot fix that, because those handlers live in the callers.

I track the state in a private _paused field and expose it through a read-only IsPaused property. Querying "status {0} mode" on each call would also work, but then every caller would have to parse MCI text, and the answer depends on the device. The field is only set to true when the pause command returns 0. It is only cleared by resume when play returns 0. So a failed command, for example against an alias that was never opened, leaves the reported state unchanged. PlayAudioFile clears the flag after it issues its play, and StopAudioFile clears it after closing. A file that was paused and then stopped, or replaced by a new file, never reports itself as paused.

Both new methods are guarded. Pausing twice, or resuming something that is not paused, returns 0 without sending anything. This stops a second resume from restarting notification needlessly, and stops a second pause from sending a redundant command. Errors follow the existing pattern: a non-zero _lastReturn is passed to GetMCIError, and exceptions are caught and reported with Debug.Assert. Unlike StopAudioFile, which always returns 0, these return the MCI result code, so a caller can tell whether the pause or resume took effect. The doc comments say so.

Existing callers are unaffected. PlayAudioFile still returns the length and still plays from 0. StopAudioFile still returns 0 and sends the same commands. GetPosition, GetLength, the volume methods and the FindMediaFile helpers are untouched. The new members only add surface, so the playback, recording and designer components compile and behave as before until they choose to call pause or resume.

I leave video out of scope. PlayVideoFile drives a separate MCIWnd window through SendMessage and does not use _currentDevice, so a pause there would need a different mechanism. RecordFile uses its own fixed alias with a blocking "wait", so pausing does not apply to it.

A test should play a file, pause it, and check two things: IsPaused is true, and two GetPosition readings taken a moment apart are equal. After resuming, IsPaused should be false and the position should start increasing from the paused value rather than from 0. The guards should be covered too: pause on a fresh instance returns a non-zero MCI code and leaves IsPaused false, and resume without a prior pause returns 0 and sends nothing. Stopping while paused should leave IsPaused false. The next PlayAudioFile should start from 0.

@@ -67,6 +67,7 @@
         private StringBuilder _lastMessage = new System.Text.StringBuilder(_bufferSize);
 
         private string _currentDevice = string.Empty;
+        private bool _paused = false;
         static float _fVolume = 500;
 
         System.Random _rand = new Random();
@@ -333,6 +334,7 @@
                 {
                     _lastReturn = mciSendString(String.Format("play {0} from 0 notify", _currentDevice),
                         _lastMessage, _bufferSize, _hwnd);
+                    _paused = false;
                 }
 
                 else
@@ -357,11 +359,68 @@
                     _lastMessage, _bufferSize, _hwnd);
                 _lastReturn = mciSendString(String.Format("close {0}", _currentDevice),
                     _lastMessage, _bufferSize, _hwnd);
+                _paused = false;
             }
             catch(Exception e) {
                 Debug.Assert(false, e.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Pause the audio file currently playing, keeping the device open and its position.
+        /// Returns the MCI result code (0 on success).
+        /// </summary>
+        public long PauseAudioFile()
+        {
+            try
+            {
+                if (_paused)
+                    return 0;
+
+                _lastReturn = mciSendString(String.Format("pause {0}", _currentDevice),
+                    _lastMessage, _bufferSize, _hwnd);
+                if (_lastReturn > 0) GetMCIError(_lastReturn);
+                else _paused = true;
+                return _lastReturn;
+            }
+            catch(Exception e) {
+                Debug.Assert(false, e.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Resume a paused audio file from the position where it was paused.
+        /// Returns the MCI result code (0 on success).
+        /// </summary>
+        public long ResumeAudioFile()
+        {
+            try
+            {
+                if (!_paused)
+                    return 0;
+
+                // play without "from" continues at the current position
+                // and re-arms the end-of-media notification
+                _lastReturn = mciSendString(String.Format("play {0} notify", _currentDevice),
+                    _lastMessage, _bufferSize, _hwnd);
+                if (_lastReturn > 0) GetMCIError(_lastReturn);
+                else _paused = false;
+                return _lastReturn;
+            }
+            catch(Exception e) {
+                Debug.Assert(false, e.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True while an audio file is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
         }
 
         /// <summary>
